When one of the scene-driven settings tests fails, it often says very little. A scene object that is missing, or a menu that is shown fewer times than expected, ends in a bare null reference or index error, and a wallet mismatch reports only two numbers. Whoever reads the failure has to rerun the scenario by hand to learn what the game did. These failures should name the object, menu count or achievements involved and include what the run printed at that point. Every existing check must stay as strict as it is.

The tests here drive a whole game and then look into it, so when something goes wrong the interesting part is what the run printed. At present that text is mostly lost at the moment of failure. I want to fix the spots where a test can fail without saying why, and leave what it verifies alone.

The most common weak spot is chaining straight off GameHost.Find. The settings test reads GetComponent from the result for Player2, Ball, the field tile and the sky, and the popup loop reads activeSelf. If quick play never reaches the match, Player2 is probably absent and the line throws a NullReferenceException that mentions neither the path nor the scene. The output of the quick play step is also discarded, so there is nothing to look at afterwards. A small Require helper that takes the path and the transcript, fails with both, and otherwise returns the object covers all of these. The Canvas/Radar check stays on GameHost.Find, because there a missing object is the expected result.

The sprite checks share one shape, so a SpriteName helper on top of Require keeps them short. It also distinguishes a missing SpriteRenderer from a renderer without a sprite. The ball check currently uses sprite.name, while the field and sky checks use sprite?.name. With no sprite on the ball, the present line throws; through the helper the name is null and Assert.Equal reports expected Matchball_3 against null. That is still a failure, only a readable one. The field and sky comparisons receive the same value as before whenever the renderer exists.

The language test splits the second run on the menu header and indexes pieces 1 and 2. Suppose the menu is shown once because the language step never brings it back: the split gives two pieces, restarted[1] is readable, and restarted[2] throws an IndexOutOfRangeException with none of the output. Keeping the unsplit text and asserting Length > 2 first turns that into a message saying one menu show was found, followed by the transcript. With two shows there are three pieces and the assertion passes. It adds no new requirement, since reading index 2 already needs three pieces. I place it after the checks on the first run, so a wrong language there is still reported first.

The wallet check is the other case. The loop dismisses further big popups but gives up after five taps without a word, and the comparison that depends on it then prints two sums. Say two achievements worth 50 and 20 are unlocked and the second popup is still waiting: if the award is paid on dismissal, as seems likely, today's message is expected 70, actual 50. The new message gives the same numbers plus each unlocked Id with its award, and states that the big popup is still open.

I considered asserting outright that the popup is closed after the loop. That would be a new condition, and I would have to check whether the popup can legitimately linger while its award is already paid. Reporting popupOpen inside the wallet message gives the same clue without making the test stricter on a guess. For the same reason the equality itself is unchanged; it only moves to Assert.True because that overload accepts a message.

The texts from the dismissing taps go into a separate popups string rather than onto claimed. The check that the first goal popup is gone reads claimed, and appending later output to it would quietly change what that check covers. The loop still stops at five taps and still ends as soon as the popup is inactive.

I also thought about writing every transcript to the test runner's output. That would print text for passing tests too, and it needs a constructor on the class, whereas failure messages appear exactly where they are wanted. No further tests are needed for the helpers: the existing scenarios exercise their passing path. The failing path is worth a quick manual try with a misspelled object path.

@@ -20,6 +20,22 @@
     {
         const string Page = "tap Canvas/PanelMain/Pages/Settings/";
 
+        // Finds a scene object; when it is missing, fails with its path and what the run printed.
+        static GameObject Require(string path, string transcript)
+        {
+            var found = GameHost.Find(path);
+            Assert.True(found != null, "No object at " + path + " after:\n" + transcript);
+            return found;
+        }
+
+        // The name of the sprite drawn at the path, or null when its renderer has no sprite.
+        static string SpriteName(string path, string transcript)
+        {
+            var renderer = Require(path, transcript).GetComponent<SpriteRenderer>();
+            Assert.True(renderer != null, "No SpriteRenderer at " + path + " after:\n" + transcript);
+            return renderer.sprite?.name;
+        }
+
         [Fact]
         public void AGoalInAFirstMatchUnlocksItsAchievementOnceShowsThePopupAndPaysTheAwardOnce()
         {
@@ -35,7 +51,10 @@
             int paid = AppData.LocalWallet.Coins - coins;
             // Dismisses any further big popups, at most five taps, so the wallet check below sees
             // every unlock.
-            for (int i = 0; i < 5 && GameHost.Find("Achievements/PopupBig").activeSelf; i++) host.Execute("tap Achievements/PopupBig/Ok Press");
+            string popups = final + claimed;
+            for (int i = 0; i < 5 && Require("Achievements/PopupBig", popups).activeSelf; i++) popups += host.Execute("tap Achievements/PopupBig/Ok Press");
+            // Only reported by the wallet check, as the likely reason for a missing award.
+            bool popupOpen = Require("Achievements/PopupBig", popups).activeSelf;
 
             Assert.Contains("Achievements/PopupSmall/Description: Score your first goal. Reward: 50 coins.", goal);
             // Two goals are scored, yet the First Goal unlock is logged only once.
@@ -46,7 +65,12 @@
             Assert.DoesNotContain("PopupBig/Description: Score your first goal", claimed);
             // The wallet holds exactly the awards of all unlocked achievements, and the same sum
             // is saved in localcreditkey.
-            Assert.Equal(AppData.Achievements.Catalog.Where(a => a.IsUnlocked).Sum(a => a.Award), AppData.LocalWallet.Coins);
+            var unlocked = AppData.Achievements.Catalog.Where(a => a.IsUnlocked).ToList();
+            var awards = unlocked.Sum(a => a.Award);
+            Assert.True(awards == AppData.LocalWallet.Coins,
+                "The wallet holds " + AppData.LocalWallet.Coins + " coins, the unlocked achievements award " + awards
+                + " (" + string.Join(", ", unlocked.Select(a => a.Id + " " + a.Award)) + "); big popup still open: " + popupOpen
+                + "; after:\n" + popups);
             Assert.Contains("{\"Coins\":" + AppData.LocalWallet.Coins + "}", PlayerPrefs.GetString("localcreditkey"));
             Assert.DoesNotContain("Exception", output + final + claimed);
         }
@@ -59,10 +83,12 @@
                 "tap Canvas/PanelLanguage/ka_ge Press", "tap Canvas/PanelLanguage/Confirm Press", "wait 3", "show");
             // The second start still opens in the chosen language, and its Next steps the language
             // on; splitting on the menu header gives one piece per menu show.
-            var restarted = HostRun.Run(dir, HostRun.ToMenu, "show", Page + "Language/Next Press", "wait 3", "show").Split("Scene: Menu");
+            var second = HostRun.Run(dir, HostRun.ToMenu, "show", Page + "Language/Next Press", "wait 3", "show");
+            var restarted = second.Split("Scene: Menu");
 
             Assert.Contains("Settings/Language/Text: ქართული", chosen);
             Assert.Contains("CareerLeagueTable/Body/Qualify/Text: შესარჩევი", chosen);
+            Assert.True(restarted.Length > 2, "Expected two menu shows in the second start, found " + (restarted.Length - 1) + ":\n" + second);
             Assert.Contains("Settings/Sound/Value: ეფექტები და მუსიკა", restarted[1]);
             // After Next the menu is reloaded in English.
             Assert.Contains("CareerLeagueTable/Body/Qualify/Text: Qualification", restarted[2]);
@@ -81,20 +107,20 @@
             var (host, menu) = HostRun.InProcess(dir, "show");
             // Read before quick play, while the menu's sound setting applies.
             bool music = SoundController.Instance.sourceMusic.isPlaying;
-            HostRun.Execute(host, HostRun.QuickPlay);
+            var match = HostRun.Execute(host, HostRun.QuickPlay);
 
             Assert.Contains("Settings/MatchTime/Value: 30 Seconds", menu);
             Assert.Contains("Settings/Difficulty/Value: Legendary", menu);
             Assert.Contains("Settings/Sound/Value: Off", menu);
             Assert.False(music);
             Assert.Equal(30, Transistor.Instance.MatchData.Time);
-            Assert.IsType<AiControllerLegendary>(GameHost.Find("Player2").GetComponent<ActionController>());
+            Assert.IsType<AiControllerLegendary>(Require("Player2", match).GetComponent<ActionController>());
             // Radar stepped once from its default leaves no radar in the match.
             Assert.Null(GameHost.Find("Canvas/Radar"));
-            Assert.Equal("Matchball_3", GameHost.Find("Ball").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("Matchball_3", SpriteName("Ball", match));
             Assert.Equal("[6]", PlayerPrefs.GetString("playedstadiumindex"));
-            Assert.Equal("Field_1", GameHost.Find("StadiumNew/Field/Tile0").GetComponent<SpriteRenderer>().sprite?.name);
-            Assert.Equal("Sky_2", GameHost.Find("StadiumNew/Sky").GetComponent<SpriteRenderer>().sprite?.name);
+            Assert.Equal("Field_1", SpriteName("StadiumNew/Field/Tile0", match));
+            Assert.Equal("Sky_2", SpriteName("StadiumNew/Sky", match));
             // 35 seconds outlasts the 30-second match, and Restart replays it with the same
             // Legendary difficulty.
             var replay = HostRun.Execute(host, "wait 35", "tap Canvas/ButtonRestart Press", "wait 1", "show");
